A screen that builds its menu through the menu factory always gets an entry for every tag it passes. When an entry does not apply in the screen's current state, the screen has to assemble a different tag list itself. The factory already has a filtering step, but that step accepts everything and the caller cannot influence it.

Let a caller supply a condition along with its tags, so that tags failing it get no entry and their view models are never resolved. The remaining entries keep their order. Callers that pass only tags must get exactly the menu they get today.

Create takes a sequence of MenuItem tags, runs it through Where(IsValidMenuItem), maps each survivor with CreateMenuItemViewModel and hands the result to a new MenuViewModel. The filter looks like a decision point, but IsValidMenuItem returns true for any argument. Every tag that goes in therefore reaches the mapping step, and the only way to leave an entry out is to leave its tag out of the input.

That is awkward for a screen whose menu depends on its state. It would naturally hold one ordered list of tags and a rule about which of them apply right now. Today it has to apply that rule before calling the factory, even though the factory has a filtering stage in the right position. What is missing is a way for the caller to say what that stage should check.

I want an overload of Create that takes the tags and a Func<MenuItem, bool>, and passes that function straight to Where. The existing one-argument Create then calls it with a check that always returns true. I considered putting real rules inside IsValidMenuItem, but the factory holds only a lifetime scope and knows nothing about the state of any screen, and rules there would change menus for callers who asked for no filtering. A second sequence of tags to hide would also work, but the caller would have to compute that list first, which is much the same chore as trimming the input. A predicate also matches what Where already accepts.

The always-true method stays as the default check, but I rename it to IsAlwaysAvailable. The word valid suggests that it rejects something, and it never has. Once callers can supply a check of their own, the default should say plainly that it lets everything through. It is private and uses no instance state, so it can be static as well.

Take three tags A, B and C, each with a view model of its own, and a screen where B does not apply. Under the present lines, Create with A, B, C gives three entries in that order, and B's view model is resolved along with the others. With the new overload and a check that is false only for B, the menu has entries for A and C in that order, and B never reaches CreateMenuItemViewModel. Calling Create with just A, B, C still gives all three. If the check rejects all three, the result is a MenuViewModel built from an empty sequence, which I think is the honest answer to that request.

Timing deserves a comment. The query is deferred and is consumed while MenuViewModel copies it, still inside Create. Where and Select work one element at a time, so a tag is checked, then resolved if it passed, before the next tag is looked at. The check is therefore not a live binding: if the screen's state changes after Create returns, the menu does not follow, and the screen has to build a new one. I put that in the parameter documentation, because a caller could easily assume otherwise.

One consequence concerns values that have no case in the mapping. They throw ArgumentException, which escapes from Create. That stays true for the one-argument call and for any such value that passes the caller's check. A value that fails the check is now dropped quietly, since the mapping never sees it. The comment on CreateMenuItemViewModel has to say so, and the comment at the top of the file should mention the check too.

For compatibility, the one-argument signature is untouched. LogBookGalleryViewModel takes the concrete MenuViewModelFactory, so it can use the new overload whenever it needs to. Code that holds only IMenuViewModelFactory probably cannot until that interface gains the same member, which can be done separately. Tests should pin that a rejected tag yields no entry and triggers no resolution, that the accepted ones keep their input order, that the one-argument call still yields every entry, and that a value without a case throws when accepted but not when rejected.

@@ -1,6 +1,8 @@
 /*
  * Builds a MenuViewModel from a sequence of MenuItem tags by resolving a matching entry view model
- * from the Autofac lifetime scope for each tag. The query is deferred, so resolution happens when
+ * from the Autofac lifetime scope for each tag. A caller can supply a check that leaves tags out,
+ * and a tag that fails it is never resolved.
+ * The query is deferred, so the checks and the resolution happen when
  * MenuViewModel copies it into its list, still inside Create, and entries keep the order of the
  * input tags.
  */
@@ -23,23 +25,42 @@
             _lifetimeScope = lifetimeScope;
         }
 
+        /// <summary>
+        /// Builds a menu with an entry for every tag in the input.
+        /// </summary>
         public MenuViewModel Create(IEnumerable<MenuItem> menuItems)
+        {
+            return Create(menuItems, IsAlwaysAvailable);
+        }
+
+        /// <summary>
+        /// Builds a menu from the tags that pass the given check, so that a screen can keep one
+        /// list of tags and leave out the entries that do not apply in its current state.
+        /// </summary>
+        /// <param name="menuItems">The tags, in the order their entries should appear.</param>
+        /// <param name="isAvailable">
+        /// Called for each tag just before its entry would be resolved. A tag for which it returns
+        /// false gets no entry, and its view model is not resolved. The check runs only while the
+        /// menu is being built, so a later change of state needs a new menu.
+        /// </param>
+        public MenuViewModel Create(IEnumerable<MenuItem> menuItems, Func<MenuItem, bool> isAvailable)
         {
             return new MenuViewModel(
                 menuItems
-                    .Where(IsValidMenuItem)
+                    .Where(isAvailable)
                     .Select(CreateMenuItemViewModel));
         }
 
-        private bool IsValidMenuItem(MenuItem menuItem)
+        private static bool IsAlwaysAvailable(MenuItem menuItem)
         {
             return true;
         }
 
         /// <summary>
         /// Maps each supported tag to its view model type, with the container supplying their
-        /// dependencies. Any value without a case throws ArgumentException, which escapes from
-        /// Create so no menu is returned.
+        /// dependencies. Only tags that passed the availability check get here. Any of them
+        /// without a case throws ArgumentException, which escapes from Create so no menu is
+        /// returned. A value without a case that fails the check is left out and does not throw.
         /// </summary>
         private MenuItemViewModel CreateMenuItemViewModel(MenuItem menuItem)
         {
